Only one response subscriber and one trigger subscriber can exist at a time. A second subscription silently takes over from the first, and unsubscribing with any handler stops delivery for whoever is current. Components sharing a process therefore break each other's backup and restore notifications.

Please let several response and trigger subscriptions be active together. Each callback should receive only the events of its own registration, and unsubscribing should end only the subscription its handler names, so an unknown handler ends none. A subscription the service rejects should deliver nothing and leave existing ones untouched. Existing signatures and return values must stay.

The subscribe methods hand back an integer handler and the unsubscribe methods take one, which reads like an interface for several independent subscriptions. The managed side does not honour that. RefResponseCallback and RefBnrCallback are single static slots, and RefTriggerCallback and RefBnrTriggerCallback are the same for triggers. Every SubscribeResponse or SubscribeTrigger overwrites its pair, whatever was there before.

Take two components that both want responses, and suppose the service writes handler 1 for the first and handler 2 for the second. After the second call, RefResponseCallback points at the second component. When the service fires BNR_RSP_DONE_BACKUP on registration 1, BnrCallback looks only at the static slot, so the event goes to the second component, carrying the userdata the first one supplied. The first component hears nothing at all, and the second may see the same event twice.

There is also a lifetime problem. RefBnrCallback is what keeps the wrapper delegate reachable while native code holds its function pointer. Once the second subscription overwrites it, nothing on the managed side holds the first wrapper, although registration 1 was never deregistered. A collection after that point leaves the service with a pointer into reclaimed memory. So the first subscription is not just silent, it is a potential crash.

Unsubscribing has the mirror fault. UnsubscribeResponse(1) passes 1 to the service and then nulls both slots. The second component, whose registration 2 is still live, then finds its events dropped with the "Callback is not registered" log line. A handler nobody was ever given has the same effect. The trigger pair behaves the same way throughout.

What I need is state per registration instead of per class. One registration consists of the client callback and the wrapper delegate given to native code, so I put those two together in a small Subscription object and keep the active ones in a dictionary keyed by handler. Responses and triggers get a dictionary each, because they go through separate native register functions and I have no reason to assume their ids never coincide. The object is generic over the two delegate types, which saves writing it twice.

A simpler idea is to combine the client callbacks into one multicast delegate behind a single wrapper. That does not fit: each registration has its own cid and userdata, so every client would receive every other client's events with the wrong userdata. Looking a subscription up by userdata inside the callback fails too, since callers own that value and may all pass IntPtr.Zero. The native callback does not receive the handler either, so the wrapper itself has to know which subscription it belongs to.

That is why the wrapper becomes a lambda that captures its subscription and forwards to BnrCallback or BnrTriggerCallback with it as the first argument. Those two methods keep their names and their log texts; they read the client callback from the subscription rather than from a static slot. The lambda's last parameter is called data because userdata is already a parameter of the enclosing method, and older language versions reject that overlap. The delegate types handed to native code are unchanged, so the native signature is unaffected.

Timing around registration deserves care. Today the client callback is stored only after the native call returns, so the first subscriber never sees an event delivered during registration. I keep that: the Subscription starts with a null ClientCallback, and AddSubscription fills it in afterwards. A null callback passed by a caller also behaves as now, in that registration goes ahead and events are dropped with the log.

A rejected registration needs a decision. At present the slots are replaced whatever errCode says, so a failed second call still displaces a working first one. I store the subscription only when the result is BNR_ERROR_SUCCESS. On any other code the handler may not have been written and could hold a stale number, and using it as a key might overwrite somebody else's entry. The error code still goes back to the caller, and handler is still logged in both cases.

For unsubscribing, the obvious order is to deregister and then remove the key. If the service reuses ids, another thread could subscribe between those steps, receive the same number, and have its fresh entry removed. So I take the entry out of the dictionary first, hold it in a local, deregister, and only then null its ClientCallback. The local is used after the native call, so the wrapper stays reachable throughout it, which preserves the present rule that references are released after deregistration.

As today, delivery ends whatever code deregistration returns. Clearing ClientCallback matters even though the entry has already left the dictionary, because a native thread may be about to enter the wrapper, and the event should be dropped with the log as it is now. The field is volatile for that reason, and the callbacks copy it into a local before testing it, so it cannot turn null between the test and the call.

The lock covers only the dictionary operations and the storing of the client callback, never a native call or a call into client code. If it were held across deregistration and the service waited there for a running callback, a client that subscribed or unsubscribed from inside that callback would deadlock. When the service returns an id that is already in the dictionary, the indexer replaces the entry rather than throwing, which matches the present rule that the latest subscription wins. I expect ids to be distinct while registrations are live, but that belongs to the native library and should be checked on a device.

With the new lines the example comes out differently. After both subscriptions the dictionary holds entries 1 and 2. BNR_RSP_DONE_BACKUP on registration 1 reaches the first component with its own userdata, and an event on registration 2 reaches the second. UnsubscribeResponse(1) removes entry 1 only, and registration 2 carries on. UnsubscribeResponse(99) still calls the service and returns its code, but finds no entry and disturbs nobody. A caller with a single subscription that passes back the handler it received sees what it sees today.

Tests should pin down four things for responses and again for triggers: two subscriptions each receive only their own events, removing one leaves the other delivering, an unknown handler ends nothing, and a failed registration leaves earlier subscriptions working. Forcing a garbage collection between the second subscription and an event on the first would cover the lifetime fault. This needs a stand-in for the native library that can issue ids and fire callbacks on demand, since the imports are bound directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -174,30 +175,68 @@
         /// TypeInitializationException on every later use of the class.
         /// </summary>
         private static PrivilegeInspector Inspector = new PrivilegeInspector();
-        private static ResponseCallback RefResponseCallback = null;
-        private static TriggerCallback RefTriggerCallback = null;
-        /// <summary>
-        /// These static slots hold one response subscription and one trigger subscription at a
-        /// time, and a later Subscribe call overwrites them. The wrapper delegates stay referenced
-        /// here so the garbage collector does not reclaim them while native code can still call the
-        /// function pointer.
-        /// </summary>
-        private static Interop.BnrApi.BNRCB_fn RefBnrCallback = null;
-        private static Interop.BnrApi.BNRTRGCB_fn RefBnrTriggerCallback = null;
+        /// <summary>
+        /// Active subscriptions, keyed by the handler that native code wrote for them. Each entry
+        /// keeps its wrapper delegate referenced so the garbage collector does not reclaim it
+        /// while native code can still call the function pointer.
+        /// </summary>
+        private static readonly Dictionary<int, Subscription<ResponseCallback, Interop.BnrApi.BNRCB_fn>> ResponseSubscriptions =
+            new Dictionary<int, Subscription<ResponseCallback, Interop.BnrApi.BNRCB_fn>>();
+        private static readonly Dictionary<int, Subscription<TriggerCallback, Interop.BnrApi.BNRTRGCB_fn>> TriggerSubscriptions =
+            new Dictionary<int, Subscription<TriggerCallback, Interop.BnrApi.BNRTRGCB_fn>>();
+
+        /// <summary>
+        /// One native registration: the client callback and the wrapper delegate given to native
+        /// code. ClientCallback is null before registration succeeds and after unsubscription.
+        /// </summary>
+        private class Subscription<TClient, TNative> where TClient : class
+        {
+            public volatile TClient ClientCallback;
+            public TNative NativeCallback;
+        }
+
+        private static void AddSubscription<TClient, TNative>(Dictionary<int, Subscription<TClient, TNative>> subscriptions,
+            int handler, Subscription<TClient, TNative> subscription, TClient callback) where TClient : class
+        {
+            lock (subscriptions)
+            {
+                subscription.ClientCallback = callback;
+                subscriptions[handler] = subscription;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the subscription of the handler, or returns null if there is none.
+        /// </summary>
+        private static Subscription<TClient, TNative> TakeSubscription<TClient, TNative>(
+            Dictionary<int, Subscription<TClient, TNative>> subscriptions, int handler) where TClient : class
+        {
+            lock (subscriptions)
+            {
+                Subscription<TClient, TNative> subscription;
+                if (subscriptions.TryGetValue(handler, out subscription))
+                {
+                    subscriptions.Remove(handler);
+                }
+                return subscription;
+            }
+        }
 
         /// <summary>
         /// Bnr callback in object class
         /// </summary>
+        /// <param name="subscription"></param>
         /// <param name="response"></param>
         /// <param name="respdata"></param>
         /// <param name="userdata"></param>
         /// <feature>http://tizen.org/feature/tv.convergence_service</feature>
-        private static void BnrCallback(ResponseCode response, IntPtr respdata, IntPtr userdata)
+        private static void BnrCallback(Subscription<ResponseCallback, Interop.BnrApi.BNRCB_fn> subscription, ResponseCode response, IntPtr respdata, IntPtr userdata)
         {
             // A native callback can arrive before SubscribeResponse stores the client callback or
             // after UnsubscribeResponse clears it. In that case it is dropped with a log instead
             // of throwing back into native code.
-            if (RefResponseCallback == null)
+            var callback = subscription.ClientCallback;
+            if (callback == null)
             {
                 Log.Error(Tag, "Unexpected Error :: Callback is not registered. Abort.");
                 return;
@@ -209,27 +248,29 @@
             var data = (ResponseData)Marshal.PtrToStructure(respdata, typeof(ResponseData));
 
             Log.Info(Tag, ">>> CSAPI callback called.");
-            RefResponseCallback(response, ref data, userdata);
+            callback(response, ref data, userdata);
         }
 
         /// <summary>
         /// Bnr trigger callback in object class
         /// </summary>
+        /// <param name="subscription"></param>
         /// <param name="trigger"></param>
         /// <param name="userdata"></param>
         /// <feature>http://tizen.org/feature/tv.convergence_service</feature>
-        private static void BnrTriggerCallback(TriggerCode trigger, IntPtr userdata)
+        private static void BnrTriggerCallback(Subscription<TriggerCallback, Interop.BnrApi.BNRTRGCB_fn> subscription, TriggerCode trigger, IntPtr userdata)
         {
             // Same early or late delivery rule as BnrCallback. userdata from native code is not
             // forwarded, so the client sees only the trigger.
-            if (RefTriggerCallback == null)
+            var callback = subscription.ClientCallback;
+            if (callback == null)
             {
                 Log.Error(Tag, "Unexpected Error :: Callback is not registered. Abort.");
                 return;
             }
 
             Log.Info(Tag, ">>> CSAPI trigger callback called.");
-            RefTriggerCallback(trigger);
+            callback(trigger);
         }
 
         /// <summary>
@@ -377,19 +418,24 @@
         public static ErrorCode SubscribeResponse(string cid, ResponseCallback callback, IntPtr userdata, ref int handler)
         {
             Inspector.Check(PrivilegePlatform);
-            // A new wrapper delegate is created on every call and replaces the one kept alive for
-            // any earlier subscription.
-            RefBnrCallback = new Interop.BnrApi.BNRCB_fn(BnrCallback);
+            // Every call gets its own wrapper delegate, which knows the subscription it serves.
+            // Earlier subscriptions are not affected.
+            var subscription = new Subscription<ResponseCallback, Interop.BnrApi.BNRCB_fn>();
+            subscription.NativeCallback = (response, respdata, data) => BnrCallback(subscription, response, respdata, data);
 
             // handler is written by native code through ref and is logged whatever errCode
             // reports.
-            var errCode = Interop.BnrApi.bnr_callback_register(cid, RefBnrCallback, userdata, ref handler);
+            var errCode = Interop.BnrApi.bnr_callback_register(cid, subscription.NativeCallback, userdata, ref handler);
             Log.Info(Tag, "SubscribeResponse is invoked! -> " + handler.ToString());
 
-            // The client callback is stored only after registration returns, so a response
+            // The client callback is stored only after registration succeeds, so a response
             // delivered during registration is dropped by BnrCallback.
-            RefResponseCallback = callback;
-            return (ErrorCode)errCode.ToInt32();
+            var result = (ErrorCode)errCode.ToInt32();
+            if (result == ErrorCode.BNR_ERROR_SUCCESS)
+            {
+                AddSubscription(ResponseSubscriptions, handler, subscription, callback);
+            }
+            return result;
         }
 
         /// <summary>
@@ -408,15 +454,18 @@
 
             Log.Info(Tag, "UnsubscribeResponse is invoked! -> " + handler.ToString());
 
-            // Deregister before clearing the references. Dropping the delegate first would let it
-            // be collected while native code may still invoke it.
+            // The entry is taken out first, so a new subscription that is given the same handler
+            // right after deregistration is not removed by mistake. The local reference keeps the
+            // wrapper delegate from being collected while native code may still invoke it.
+            var subscription = TakeSubscription(ResponseSubscriptions, handler);
             var errCode = Interop.BnrApi.bnr_callback_deregister(handler);
 
-            // Both slots are cleared whatever errCode says and whichever handler was passed. This
-            // ends managed delivery for any response subscription, not only the one named by
-            // handler.
-            RefResponseCallback = null;
-            RefBnrCallback = null;
+            // Managed delivery ends for this handler whatever errCode says. Other subscriptions
+            // stay active.
+            if (subscription != null)
+            {
+                subscription.ClientCallback = null;
+            }
 
             return (ErrorCode)errCode.ToInt32();
         }
@@ -437,17 +486,21 @@
         public static ErrorCode SubscribeTrigger(string cid, TriggerCallback callback, IntPtr userdata, ref int handler)
         {
             Inspector.Check(PrivilegePlatform);
-            // A new wrapper delegate is created on every call and replaces the one kept alive for
-            // any earlier trigger subscription.
-            RefBnrTriggerCallback = new Interop.BnrApi.BNRTRGCB_fn(BnrTriggerCallback);
-
-            var errCode = Interop.BnrApi.bnr_trigger_callback_register(cid, RefBnrTriggerCallback, userdata, ref handler);
+            // Every call gets its own wrapper delegate, as in SubscribeResponse.
+            var subscription = new Subscription<TriggerCallback, Interop.BnrApi.BNRTRGCB_fn>();
+            subscription.NativeCallback = (trigger, data) => BnrTriggerCallback(subscription, trigger, data);
+
+            var errCode = Interop.BnrApi.bnr_trigger_callback_register(cid, subscription.NativeCallback, userdata, ref handler);
             Log.Info(Tag, "SubscribeTrigger is invoked! -> " + handler.ToString());
 
-            // The client callback is stored only after registration returns, so a trigger
+            // The client callback is stored only after registration succeeds, so a trigger
             // delivered during registration is dropped by BnrTriggerCallback.
-            RefTriggerCallback = callback;
-            return (ErrorCode)errCode.ToInt32();
+            var result = (ErrorCode)errCode.ToInt32();
+            if (result == ErrorCode.BNR_ERROR_SUCCESS)
+            {
+                AddSubscription(TriggerSubscriptions, handler, subscription, callback);
+            }
+            return result;
         }
 
         /// <summary>
@@ -466,12 +519,15 @@
 
             Log.Info(Tag, "UnsubscribeTrigger is invoked! -> " + handler.ToString());
 
-            // Same ordering rule as UnsubscribeResponse: native deregistration first, then release
-            // of the delegate references.
+            // Same ordering rule as UnsubscribeResponse: take the entry out, deregister natively,
+            // then clear the client callback.
+            var subscription = TakeSubscription(TriggerSubscriptions, handler);
             var errCode = Interop.BnrApi.bnr_trigger_callback_deregister(handler);
 
-            RefTriggerCallback = null;
-            RefBnrTriggerCallback = null;
+            if (subscription != null)
+            {
+                subscription.ClientCallback = null;
+            }
 
             return (ErrorCode)errCode.ToInt32();
         }
